The simulate value, fail safe value, alarm hysteresis and the Hi and Lo Lo alarm values of analog input 6 always show and edit with four decimals. A hysteresis of 0.00004 reads as 0.0000, so small settings and small differences cannot be told apart. Let the host application choose a finer resolution for these five parameters together, from four up to seven decimals, before the parameter container is created. An application that chooses nothing must see exactly today's formats, and a number outside that range must be refused with a clear error.

Besides the PV filter time, five float parameters of this block carry the same literal, "6.4f", in their ConstantEDDEditDisplayFormatAttribute: the simulate value, the fail safe value, the alarm hysteresis, and the Hi and Lo Lo alarm values. The format is printf-style, with a minimum width of six and four decimals. Because it is a literal inside each builder, an application that embeds this device model has no way to ask for anything finer.

That matters because the rest of each declaration works with smaller numbers. Each of the five is constrained by FloatMinMaxRule with a second argument of 1E-05f, which is probably the comparison tolerance, and that is ten times finer than the last digit on the screen. The simulate value, fail safe value and hysteresis also allow anything from -3.4E+38f to 3.4E+38f, so a very small setting is perfectly legal and simply unreadable.

Take a hysteresis of 0.00004. Under "6.4f" it renders as 0.0000, which looks the same as no hysteresis at all. Take an alarm value of 2.50003: it renders as 2.5000, and nobody can see that it differs from 2.5. With six decimals chosen, the format becomes "8.6f" and the same two values render as 0.000040 and 2.500030.

Since one attribute covers both editing and display, the loss is probably more than cosmetic. An operator who opens the fail safe value for editing presumably starts from the rounded text, and confirming that text could put the rounded number back. More decimals reduce that risk, and fewer would increase it, which shapes the limits I want.

I want one setting for all five, a static property called AIPA_ValueDecimals_6. These parameters probably share the unit of the block's output, so an operator compares them with each other, for example an alarm value against the hysteresis. Separate settings would allow two resolutions on one page for no benefit I can think of.

The setting has to be static. The builders are private static methods without parameters, so they have no instance to ask. The container's constructor takes an attributes provider and hands it to the base class, which suggests that the attributes are settled around construction, too early for an instance property. A static property read inside the builders is the one place a host can reach beforehand.

I considered giving the builders a decimals parameter and decided against it. Whatever feeds the provider probably binds to these methods by their exact shape, and an extra parameter or an overload could break that binding. Leaving the signatures alone means only the argument passed to the format attribute differs. Simply raising the literal to more decimals for everybody is the other obvious route, but it would alter the screens of every existing installation unasked.

The default is four, and the format text is composed as the decimals plus two for the width. That gives six and four for the default, so the composed string is exactly "6.4f" and an application that never touches the property gets the text it gets now. The plus two stands for one leading digit and the decimal point. Five, six and seven decimals give "7.5f", "8.6f" and "9.7f". The width is only a minimum, so a longer or negative number is still printed in full.

Four is also the lower limit. Allowing zero or two would look more general, but because the format serves editing as well, it would round values harder than today just when somebody changes them. The need here is finer resolution, so I keep the option to that and say why in the comment. It can be relaxed later without breaking anyone.

The upper limit is seven because a single-precision float carries about seven significant digits. Beyond that the extra places mostly show the binary rounding of the stored number, which would read as precision the value does not have. Even at seven a large reading shows some of that noise, so the choice stays with the host. Both limits are public constants, so a settings page can offer the valid choices without repeating the numbers.

A value outside the limits throws ArgumentOutOfRangeException, and the previous setting remains in force because the check comes before the assignment. Clamping silently would be friendlier for a moment, but a host asking for ten decimals and getting seven would have no hint why. The message is composed from the constants, so it cannot drift away from them.

Timing is the real trap. Each builder reads the setting when it runs, so a container whose attributes are already built keeps its old format, and a change made halfway through construction could leave the five parameters inconsistent. I do not try to refresh live containers, because that would need support from the framework. The property comment tells the caller to set it once, before the first container, and says that it applies to the whole process. Whether the provider keeps built attributes between containers still has to be checked, and the advice is safe in either case.

The format text must not depend on the user's regional settings. It is a format specification and not a number for display, so I convert both integers with the invariant culture. The new public members could also matter if the framework collects members by reflection. It most likely looks for instance fields holding data objects, which static members are not, but that is worth confirming when a container is first constructed with this in place. Slot addresses, ranges, rules and labels around the five format attributes are untouched, so only the text on the screen is affected.

A test should first pin the default: with nothing set, all five builders yield a format attribute with "6.4f". Then, with six set, all five should yield "8.6f", which catches a builder that still carries the literal. The limits deserve four cases, with 4 and 7 accepted and 3 and 8 refused, plus a check that the property still returns its earlier value after a refusal. As the setting is process-wide, each test has to put back the default when it finishes, or its neighbours will depend on the order they run in.

@@ -49,6 +49,82 @@
       /// </summary>
       public EDDEnumerated8DataObject AIPA_TargetMode_6;
 
+      /// <summary>
+      /// Lowest number of decimals that AIPA_ValueDecimals_6 accepts, and its default. One format
+      /// serves both display and editing, so fewer decimals would round a value more coarsely
+      /// while it is being edited.
+      /// </summary>
+      public const int AIPA_MinValueDecimals_6 = 4;
+
+      /// <summary>
+      /// Highest number of decimals that AIPA_ValueDecimals_6 accepts. A float carries about seven
+      /// significant digits, so further decimals would mostly show binary rounding.
+      /// </summary>
+      public const int AIPA_MaxValueDecimals_6 = 7;
+
+      /// <summary>
+      /// Number of decimals currently chosen. Written only by AIPA_ValueDecimals_6, which checks
+      /// the limits first.
+      /// </summary>
+      private static int _AIPA_ValueDecimals_6 = AIPA_MinValueDecimals_6;
+
+      /// <summary>
+      /// Number of decimals used to display and edit AIPA_SimulateValue_6, AIPA_FailSafeValue_6,
+      /// AIPA_AlarmHys_6, AIPA_HiAlmValue_6 and AIPA_LoLoAlmValue_6. The filter time and the Lo
+      /// limit keep their own formats.
+      /// </summary>
+      /// <remarks>
+      /// The setting applies to the whole process and is read each time a builder runs. Set it
+      /// once, before the first container is created: attributes that are already built keep the
+      /// format they were built with.
+      /// </remarks>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// The value is below AIPA_MinValueDecimals_6 or above AIPA_MaxValueDecimals_6. The previous
+      /// setting stays in force.
+      /// </exception>
+      public static int AIPA_ValueDecimals_6
+      {
+         get
+         {
+            return _AIPA_ValueDecimals_6;
+         }
+         set
+         {
+            if (value < AIPA_MinValueDecimals_6 || value > AIPA_MaxValueDecimals_6)
+            {
+               throw new global::System.ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  string.Format(
+                     global::System.Globalization.CultureInfo.InvariantCulture,
+                     "The number of decimals must lie between {0} and {1}.",
+                     AIPA_MinValueDecimals_6,
+                     AIPA_MaxValueDecimals_6));
+            }
+
+            _AIPA_ValueDecimals_6 = value;
+         }
+      }
+
+      /// <summary>
+      /// Printf-style edit and display format for the chosen number of decimals. The minimum width
+      /// leaves room for one leading digit and the decimal point, so the default of 4 decimals
+      /// gives "6.4f" and 6 decimals give "8.6f". The invariant culture keeps the text independent
+      /// of regional settings.
+      /// </summary>
+      private static string AIPA_ValueFormat_6
+      {
+         get
+         {
+            int decimals = _AIPA_ValueDecimals_6;
+            return string.Format(
+               global::System.Globalization.CultureInfo.InvariantCulture,
+               "{0}.{1}f",
+               decimals + 2,
+               decimals);
+         }
+      }
+
 
       /// <summary>
       /// Builds the attributes for a float parameter whose default, -3.4E+38f, equals its own lower
@@ -150,7 +226,7 @@
             new CommunicationConfigPROFIBUSSlotAttribute((byte)6, (byte)163),
             new ConstantHelpLinkAttribute("AIPA_SimulateValue_6_1.html"),
             new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AIPA_ValueFormat_6),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new DependencyAttribute(typeof(AIPA_SimulateValue_6_GlobalDep), new string[] { "STD_LockingState_1" }),
             new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "9ed9d29a-07f6-aca6-5009-5d6b9792ac7e", "Simulate value", "no description available"),
@@ -232,7 +308,7 @@
             new DeviceReadableWritableAttribute(true, false),
             new CommunicationConfigPROFIBUSSlotAttribute((byte)6, (byte)161, true),
             new ConstantHelpLinkAttribute("AIPA_LoLoAlmValue_6_1.html"),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AIPA_ValueFormat_6),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new ConstantLabelAttribute("DeviceModelResources", "LoLoAlmValue", "b5b4bfbb-26f8-273b-2732-4a8080737253", "Lo Lo alarm value", "no description available"),
             new UserLevelValidityAttribute(1)
@@ -253,7 +329,7 @@
             new NotVisibleAttribute(),
             new ConstantHelpLinkAttribute("AIPA_FailSafeValue_6_1.html"),
             new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AIPA_ValueFormat_6),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new DependencyAttribute(typeof(AIPA_FailSafeValue_6_GlobalDep), new string[] { "AIPA_FailSafeType_6", "STD_LockingState_1" }),
             new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
@@ -273,7 +349,7 @@
             new CommunicationConfigPROFIBUSSlotAttribute((byte)6, (byte)35),
             new ConstantHelpLinkAttribute("AIPA_AlarmHys_6_1.html"),
             new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AIPA_ValueFormat_6),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new DependencyAttribute(typeof(AIPA_AlarmHys_6_GlobalDep), new string[] { "STD_LockingState_1" }),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -337,7 +413,7 @@
             new DeviceReadableWritableAttribute(true, false),
             new CommunicationConfigPROFIBUSSlotAttribute((byte)6, (byte)151, true),
             new ConstantHelpLinkAttribute("AIPA_HiAlmValue_6_1.html"),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AIPA_ValueFormat_6),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
             new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "a7b77463-a97d-f73b-393c-3f799b4f8f7f", "Hi alarm value", "no description available"),
             new UserLevelValidityAttribute(1)
